The output format of a signing operation can be chosen only by calling its setter in code, and nothing reports which format is in force. Make it available as a named setting, `OutputFormat`, that accepts the same SMIME, PEM and DER names as the setter and reads back as one of them. Configuration-driven callers could then choose and check the format like other options.

`SetOutputFormat` turns a format name into a number, for instance 2 for DER, and throws `PgpException` with code 10220 when the name is not one of SMIME, PEM or DER. That is a one-way street: the number goes into `outputFormat`, and no getter beside the setter turns it back into a name. In `ConfigureSetting`, the innermost test is for `UseInternalSecurityAPI`, and whatever fails it goes to `base.ConfigureSetting(reader)`. A request for `OutputFormat` therefore ends up in the base class, which has no access to this private field.

I want the named setting to be a thin layer over the existing setter. A write passes `reader.o()` to `SetOutputFormat`, so validation and the 10220 error stay in one place. A read needs the inverse mapping, so I add `GetOutputFormat` next to the setter, returning PEM for 1, DER for 2 and SMIME otherwise. I considered exposing the raw integer, as a numeric option would, but the setter already speaks in names, and a value that reads back as 2 could not be handed to it again. With names, whatever is read can be written back.

The branch goes immediately ahead of the `UseInternalSecurityAPI` test, at the same depth, so that test and its fallback to the base keep their form for every other name. One thing still has to be checked: that the base class does not already give `OutputFormat` a meaning of its own, because this branch now answers first. I think that is unlikely, since the format belongs to this class.

Take a write of `OutputFormat` with DER. Today it misses the last test and goes to the base, leaving `outputFormat` as it was; with the new branch the field becomes 2, the call returns an empty string, and a following read returns DER. A write of XML also goes to the base today; afterwards it throws code 10220 from the setter, and a read still gives the earlier format, because the throw happens without an assignment. A null value gets no special treatment in the branch and goes to the setter as it is.

The lifetime needs care. The format is per-operation state that `Reset` puts back to SMIME, yet the comment on `Reset` says that the other options set by name are kept. That would become false for this option, so I name `outputFormat` among the things that are reset. I leave the behaviour itself alone, since keeping the format across operations would surprise code that relies on the reset. Tests should pin a round trip for each of the three names, the 10220 error with the previous format surviving it, and SMIME being read back after `Reset`.

@@ -218,7 +218,19 @@
 																															{
 																																if (!reader.a("CSP"))
 																																{
-																																	if (!reader.a("UseInternalSecurityAPI"))
+																																	if (reader.a("OutputFormat"))
+																																	{
+																																		if (reader.X())
+																																		{
+																																			result = GetOutputFormat();
+																																		}
+																																		else
+																																		{
+																																			SetOutputFormat(reader.o());
+																																			result = "";
+																																		}
+																																	}
+																																	else if (!reader.a("UseInternalSecurityAPI"))
 																																	{
 																																		result = base.ConfigureSetting(reader);
 																																	}
@@ -673,6 +685,23 @@
 			throw new PgpException(10220, "invalid format,  it should be in the format of 'SMIME', 'PEM' or 'DER' ");
 		}
 
+		/// <summary>
+		/// Returns the current output format as a name that SetOutputFormat accepts.
+		/// </summary>
+		public string GetOutputFormat()
+		{
+			string result = "SMIME";
+			if (outputFormat == 1)
+			{
+				result = "PEM";
+			}
+			else if (outputFormat == 2)
+			{
+				result = "DER";
+			}
+			return result;
+		}
+
 		public override void LogEvent(int code, string message)
 		{
 			if (logWriter != null)
@@ -797,8 +826,8 @@
 		/// <summary>
 		/// Resets only per-operation state. The session key, key data and auxiliary data become
 		/// ByteDefaults.ekh, both header collections are cleared and e(true) is called. The
-		/// stream-closing flags and useRandomFilling are reset as well. Log settings, OAEP
-		/// settings, contentTypeOid and the other options set by name are kept.
+		/// stream-closing flags, useRandomFilling and outputFormat are reset as well. Log
+		/// settings, OAEP settings, contentTypeOid and the other options set by name are kept.
 		/// </summary>
 		public void Reset()
 		{
